The connection test in the proxy settings dialog tests nothing. It shows the busy state for ten seconds whatever host and port are typed, then stops without saying anything, so a user with a wrong address cannot tell it from a working one.

The test should try to reach the host and port currently in the dialog, saved or not and even if the proxy is switched off. It should then say whether the proxy was reached, timed out or failed, and why it failed. Bad input should be turned away first. Testing must save nothing, and closing the dialog should silence a pending result.

The command behind the connection test sets IsBusy, starts a task whose whole body is a ten second sleep, and clears IsBusy in a continuation. Nothing in it reads the host or the port, and the continuation has no outcome to look at because the task produces none. The need is plain from the code: the dialog offers a test that cannot tell the user anything about what was typed.

Two inputs show it. With host 127.0.0.1 and port 1080 and nothing listening there, the present lines stay busy for ten seconds and then go quiet. With the same host and port 70000 they do exactly the same, although that port cannot exist. Under the new lines the first case ends, normally well before the limit, in a message that starts with 无法连接代理服务器 and carries the socket error. The second never starts a task, because Validate rejects the port first.

I settle on a plain TCP connection to the proxy as the meaning of the test. It answers the question most likely to go wrong in this dialog, namely whether the address and port lead to something that accepts connections. The alternative is to speak the chosen proxy protocol and send the user name and password. That needs a separate handshake for each connection type, and it is far more than this command should take on now. The success text therefore says only that the server can be connected to, not that the credentials or the type are right.

The values come from VPNHsot and VPNPort, not from the stored proxy object. The user wants to test before confirming, and the header comment says that confirming is what writes the values back and saves them. I copy the host and the parsed port into locals before the task starts, so typing during a test cannot change what is being tested. Nothing is written to _proxyInfo on this path.

For input checking I reuse the existing rule set through Validate(kVPNHost) instead of writing a second set of checks, so the messages already attached to the fields serve here too. I do not make this depend on VPNEnable: somebody may well want to try a proxy before switching it on, and a test without a usable address has no meaning either way.

One gap remains after that call. The rule set lets a blank port through, which I leave alone because tightening it would change what can be confirmed. The test still needs a number, so int.TryParse follows the validation, and an empty port gives the message 端口不能为空 with no connection attempted. Any port that is not blank and passes the pattern is a number from 1 to 65535, so it also parses and is in range for the socket call.

The connection itself goes through TcpClient.BeginConnect and a wait on its handle. The synchronous Connect offers no time limit of its own, and a silent host could hold it for longer than anyone wants to wait. I keep ten seconds as the limit, now as a named constant, so the longest normal wait stays what it is today while a quick answer ends the busy state early. When the wait runs out, the method returns false and the using block closes the client. Otherwise EndConnect either completes or throws the real reason.

I let that exception leave the task instead of catching it inside the helper. The continuation then has three distinct outcomes: a fault, a true result and a false result. Reading p.Exception in the fault case also marks the exception as observed, which matters on older framework versions where an unobserved task exception can bring the process down. GetBaseException strips the aggregate wrapper, so the user reads the socket message itself.

The continuation at present runs without a chosen scheduler, so IsBusy is probably cleared on a pool thread. That is tolerable for a bound property, but a message box and a read of Window.DialogResult belong on the UI thread. I pass TaskScheduler.FromCurrentSynchronizationContext, which is available because the command is invoked from the window. I attach the continuation before starting the task, so a missing context would fail before any connection work begins.

Closing the dialog in the middle of a test needs care, since a message about a window that is gone would only confuse. A WPF dialog has a null DialogResult while it is open and a value once it has closed, and that holds for the title bar as well as for the commands. Checking it just before the message covers every way out without touching the other commands. It assumes that Window is the ordinary WPF window, which it probably is, given that the login view model creates a VPNSettingWindow as a Window.

A second click during a test would start a second connection and produce a second message. I guard against that with a private flag instead of relying on IsBusy, which belongs to the base class and may be set for other reasons. Both the click and the continuation run on the UI thread, so the flag needs no lock. It is cleared together with IsBusy before the message appears, so the dialog no longer looks busy while the user reads the result.

A test should pin down that a listener on a local port gives true from the connection helper, and that a port with no listener throws a SocketException there. At the command level it should check that port 70000 and an empty port never set IsBusy, and that the stored proxy values are the same after a test as before. Those command checks need a synchronization context and some way to deal with the message box, so by hand may be the practical route. The header comment gains a sentence on the test, and the comment admitting that no connection is made goes away because it stops being true.

@@ -5,12 +5,16 @@
  * enabled, writes the values back into that object, saves it through LocalResManager and closes
  * with DialogResult true. Cancel and Close both close with false without saving. ViewLoaded must
  * run before Confirm, because Confirm writes into the object that ViewLoaded stores.
+ * ConnTestCommand tries a TCP connection to the host and port as typed and shows the outcome in
+ * a message box; it saves nothing and does not check the proxy type, user name or password.
  */
 using Allemex.Common.UIFrame.View;
 using Allemex.Core.Server;
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Input;
 using Allemex.Core.Resource;
+using System;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace Velritor.Frame.ViewModel
@@ -22,6 +26,11 @@
         /// Name of the rule set built in SetValidtionRule; validating it checks both host and port.
         /// </summary>
         private const string kVPNHost = "VPN_HOST";
+
+        /// <summary>
+        /// Longest time in milliseconds that the connection test waits for the proxy to answer.
+        /// </summary>
+        private const int kConnTestTimeout = 10000;
 
         /// <summary>
         /// Null until ViewLoaded assigns it; ConfirmCommand writes the edited values into it.
@@ -52,6 +61,10 @@
         private ICommand _cancelCommand;
         private ICommand _closeCommand;
         private ICommand _connTestCommand;
+        /// <summary>
+        /// True while a connection test runs; read and written on the UI thread only.
+        /// </summary>
+        private bool _connTesting;
         #endregion
 
         #region Property
@@ -162,18 +175,42 @@
             {
                 return _connTestCommand ?? (_connTestCommand = new RelayCommand(() =>
                 {
-                    // Makes no connection: the task only sleeps for ten seconds, and then the
-                    // continuation clears IsBusy.
+                    if (_connTesting)
+                    {
+                        return;
+                    }
+                    // Checked whether or not the proxy is enabled, as a test needs an address.
+                    if (!Validate(kVPNHost))
+                    {
+                        return;
+                    }
+                    // The rule set lets a blank port pass, so it is turned away here.
+                    int port;
+                    if (!int.TryParse(VPNPort, out port))
+                    {
+                        System.Windows.MessageBox.Show("端口不能为空");
+                        return;
+                    }
+                    // Copied, so typing during the test does not change what is tested.
+                    string host = VPNHsot;
+                    _connTesting = true;
                     IsBusy = true;
-                    System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
-                    {
-                        System.Threading.Thread.Sleep(10000);
-                    });
+                    System.Threading.Tasks.Task<bool> task = new System.Threading.Tasks.Task<bool>(() => CanConnect(host, port));
+                    // The continuation runs on the UI thread, which the message box needs.
+                    task.ContinueWith((p) =>
+                    {
+                        string message = GetConnTestMessage(p);
+                        _connTesting = false;
+                        IsBusy = false;
+                        // DialogResult is null only while the dialog is open; once it has closed,
+                        // the result is dropped.
+                        if (Window.DialogResult != null)
+                        {
+                            return;
+                        }
+                        System.Windows.MessageBox.Show(message);
+                    }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
                     task.Start();
-                    task.ContinueWith((p) =>
-                    {
-                        IsBusy = false;
-                    });
                 }));
             }
         }
@@ -239,5 +276,35 @@
             }
             return !_portRegex.IsMatch(port);
         }
+
+        /// <summary>
+        /// Returns true when the connection is made and false when kConnTestTimeout runs out; a
+        /// refused connection or an unknown host throws.
+        /// </summary>
+        private static bool CanConnect(string host, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                IAsyncResult result = client.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(kConnTestTimeout))
+                {
+                    return false;
+                }
+                client.EndConnect(result);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a finished connection test into the text shown to the user.
+        /// </summary>
+        private static string GetConnTestMessage(System.Threading.Tasks.Task<bool> test)
+        {
+            if (test.IsFaulted)
+            {
+                return "无法连接代理服务器：" + test.Exception.GetBaseException().Message;
+            }
+            return test.Result ? "代理服务器可以连接" : "连接代理服务器超时";
+        }
     }
 }
